The tolerant-parse test pins only the default path: it checks that a missing `enabled` means true and that a seconds timestamp is scaled up. Nothing covers an explicit `enabled: false`, a timestamp already in milliseconds, a known source value, or whether bad input also leaves tombstones empty. These cases need coverage so the normalization cannot silently flip them.

`Parse_is_tolerant_and_normalizes_the_wire_values` checks that invalid JSON and a non-object root give no extensions. It does not check their tombstones. It then parses one surviving record. That record leaves out `enabled`, carries the odd source "odd", and has `updatedAt` 1_700_000_000. The asserts confirm that this becomes 1_700_000_000_000 ms, that the source becomes "unpacked" and that `Enabled` is true. Each of these normalizations is exercised only in the direction where it changes the value. A parser that always forced `Enabled` to true, always multiplied times by 1000, or mapped every source to "unpacked" would still pass this test.

I want to keep the existing cases as they are and add the opposite ones next to them. A separate test method is not needed. The point is to read the parser's normalization both ways, and the parser's contract already lives in this test. For the empty-input side, I assert `Tombstones` is empty for the same two inputs. An empty snapshot should be empty in both lists, not only in `Extensions`.

For the record, I parse one extension with source "packaged", `enabled: false`, version "3" and `updatedAt` 1_699_999_999_000. Today the test says nothing about such input. With the new asserts, `Enabled` must stay false, `UpdatedAtMs` must stay 1_699_999_999_000 rather than becoming 1_699_999_999_000_000, and `Source` must stay "packaged". The fingerprint must still be rebuilt from "B" and "3", as it is for "A"/"2". I keep the time a second before `Now`, not after it. A future timestamp could reasonably be clamped by the parser, and that is not what this case is about.

"packaged" is a safe known value because the payload test shows `BuildPayload` writing it for a packaged entry, and `Parse` reads that payload back. The millisecond value sits in the same range as the kept tombstone at 1_699_999_999_999, which the parser already treats as milliseconds. So the seconds-versus-milliseconds rule should leave it alone.

@@ -71,6 +71,8 @@
         // Invalid JSON or a root that is not an object gives an empty snapshot, not an exception.
         Assert.Empty(ExtensionSyncPolicy.Parse("{not json", Now).Extensions);
         Assert.Empty(ExtensionSyncPolicy.Parse("[1,2]", Now).Extensions);
+        Assert.Empty(ExtensionSyncPolicy.Parse("{not json", Now).Tombstones);
+        Assert.Empty(ExtensionSyncPolicy.Parse("[1,2]", Now).Tombstones);
         // The record with an empty id is dropped; of the two tombstones, only the recent one
         // should remain.
         var parsed = ExtensionSyncPolicy.Parse("""
@@ -89,6 +91,15 @@
         // The tombstone at 1 ms is aged out relative to `Now`, while the one a millisecond before
         // `Now` is kept.
         Assert.Equal(["new"], parsed.Tombstones.Select(stone => stone.Id));
+
+        // The opposite cases: an explicit `enabled` false survives, a time already in
+        // milliseconds is not scaled again, and a known source keeps its value.
+        var explicitRecord = ExtensionSyncPolicy.Parse("""
+            {"extensions":[{"id":"b","name":"B","version":"3","source":"packaged","enabled":false,"updatedAt":1699999999000}]}
+            """, Now).Extensions.Single();
+        Assert.False(explicitRecord.Enabled);
+        Assert.Equal((1_699_999_999_000L, "packaged"), (explicitRecord.UpdatedAtMs, explicitRecord.Source));
+        Assert.Equal(ExtensionPolicy.Fingerprint("B", "3"), explicitRecord.Fingerprint);
     }
 
     [Fact]
